In Settings, each traffic model source is listed under only the last part of its path. Many model packs keep their files in folders with the same name, so a pilot with two of them sees two rows with the same title and can't tell which is which. A source that is a whole drive gets a blank title on Windows.

Rows should have titles that tell the sources apart, including those still waiting to be searched, and no source should be left untitled. A source whose folder name is already unique should keep the short title it has today.

The rows come from the local function `Row`, which takes the title from `Path.GetFileName` after trimming trailing slashes. It works on one path at a time, so it can't know that another row already has the same title. The path goes into the row as its own value, but the title is what a pilot reads first, and it should be enough to pick the right source.

Take `D:\PackA\Models` and `E:\PackB\Models`. Under the present lines both rows are titled `Models`. If both are folders the pilot added and neither has been searched yet, even the detail text is the same pending message. Under the new lines the titles are `PackA\Models` and `PackB\Models`. With only the first source present, the title is `Models` before and after.

The blank title has a different cause in the same expression. For `D:\` the trim leaves `D:`, and on Windows `Path.GetFileName` treats that as a root with no file name, so it returns an empty string. Splitting the path on both slash kinds and taking its last non-empty part gives `D:` instead. A path made only of slashes has no parts at all, and there I fall back to the path itself, so a non-empty path always gets a title.

The simplest alternative is to put the full path in every title. That is unambiguous, but it makes every row long to solve a problem only some rows have, and it changes titles that are fine today. Always prefixing the parent folder is no better: it lengthens unique names too, and it still fails for `D:\Sim\Models` next to `E:\Sim\Models`. So I extend a title only as far as needed: start with the last part, and add one folder above it for as long as another source ends in the same parts.

Applied to that last pair, one part collides, two parts collide as `Sim\Models`, and three parts give `D:\Sim\Models` and `E:\Sim\Models`. If a third source `E:\Other\Models` joins them, it stops at `Other\Models`, because each source finds its own depth. A path can also be the tail of a longer one, such as `/Models` beside `/sim/Models`. The first has no more parts to add and stays `Models`, while the second becomes `sim/Models`, so they still differ.

This needs every path before any row is built. At present the sources that were read and the ones still pending are handled in two separate loops, and the pending ones are only picked out inside the second. I gather the pending paths up front with the same test, path equality against what was read, and compute the titles over both sets together. Otherwise a freshly added folder could still share a title with one that has been searched. The second loop then just walks that list, so row order, detail texts and the pilot's own mark stay as they are.

I compare parts without regard to case. On Windows `Models` and `models` are the same name to a pilot, and where case does matter the only cost is a slightly longer title. Two spellings of one folder, differing only in case or a trailing slash, can't be told apart by their parts. The loop ends at the full depth, and both rows show the whole path. That is still honest, since they are the same place listed twice, and merging such entries is a question for the lists themselves, not for their titles.

The lookup is keyed by the exact path string, and duplicates are dropped before the dictionary is built, because the same string may occur twice in the configured lists. Both rows then get the same title, as they do now, instead of the duplicate key throwing. The parts are joined with the platform's directory separator, so a path typed with forward slashes on Windows still reads like a Windows path. A full-depth title on a Unix system lacks the leading slash, which is fine for a label; the row still carries the real path for anything that acts on it.

Comparing each source with every other one is quadratic, but these are the handful of folders and rule files a pilot has, so I don't expect it to matter. I keep the naming in a static method without view model state, so it can be tested without a window or a config.

Tests should pin down that a unique name stays short, that two equal names gain one folder, that three sources each stop at their own depth, that a path which is another's tail doesn't loop forever, that `D:\` gives `D:`, that a lone `/` gives itself, and that a repeated path doesn't throw. Expected values should use `Path.DirectorySeparatorChar` so they hold on every platform. A further case with one read and one pending source of the same name would guard the reason for gathering both first.

@@ -230,7 +230,10 @@
         });
     }
 
-    /// <summary>The Settings rows of the model sources and the line above them.</summary>
+    /// <summary>
+    /// The Settings rows of the model sources and the line above them. The rows are named all
+    /// together, read and pending alike, so that no two sources look the same.
+    /// </summary>
     private void RefreshTrafficModelRows()
     {
         if (_models is null) return;
@@ -240,9 +243,14 @@
             : catalog.Count == 0 ? Loc.T("settings.trafficModelsNone")
             : Loc.T("settings.trafficModelsTotal", ("count", catalog.Count), ("airlines", catalog.Airlines));
         var read = _models.Sources;
+        // Sources the pilot named that the last search did not read yet.
+        var pending = _config.SimTrafficModelFolders.Concat(_config.SimTrafficVmrFiles)
+            .Where(path => !read.Any(s => s.Path == path))
+            .ToList();
+        var names = TrafficSourceNames(read.Select(s => s.Path).Concat(pending));
         bool Yours(string path) => _config.SimTrafficModelFolders.Contains(path) || _config.SimTrafficVmrFiles.Contains(path);
         TrafficModelSourceRow Row(string path, bool vmr, string detail, string? problem) => new(
-            Path.GetFileName(path.TrimEnd('/', '\\')), detail, path, Yours(path), vmr, problem);
+            names[path], detail, path, Yours(path), vmr, problem);
         TrafficModelSources.Clear();
         foreach (var s in read)
         {
@@ -251,12 +259,39 @@
             if (Yours(s.Path)) detail += " · " + Loc.T("settings.trafficModelsYours");
             TrafficModelSources.Add(Row(s.Path, s.Kind == ModelSourceKind.Vmr, detail, s.Error));
         }
-        // Sources the pilot named that the last search did not read yet.
-        foreach (var path in _config.SimTrafficModelFolders.Concat(_config.SimTrafficVmrFiles))
-            if (!read.Any(s => s.Path == path))
-                TrafficModelSources.Add(Row(path, _config.SimTrafficVmrFiles.Contains(path),
-                    Loc.T("settings.trafficModelsPending"), null));
-    }
+        foreach (var path in pending)
+            TrafficModelSources.Add(Row(path, _config.SimTrafficVmrFiles.Contains(path),
+                Loc.T("settings.trafficModelsPending"), null));
+    }
+
+    /// <summary>
+    /// The title of each source by its path: the last part of the path, with as many folders above
+    /// it as tell it from the other sources. A drive root is named by the drive.
+    /// </summary>
+    internal static Dictionary<string, string> TrafficSourceNames(IEnumerable<string> paths)
+    {
+        var separators = new[] { '/', '\\' };
+        var parts = paths.Distinct().ToDictionary(
+            path => path,
+            path => path.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        var names = new Dictionary<string, string>();
+        foreach (var (path, own) in parts)
+        {
+            int depth = 1;
+            while (depth < own.Length
+                && parts.Any(other => other.Key != path && SameTail(own, other.Value, depth)))
+                depth++;
+            // A path of slashes only has no parts: it is its own name.
+            names[path] = own.Length == 0 ? path
+                : string.Join(Path.DirectorySeparatorChar, own.TakeLast(depth));
+        }
+        return names;
+    }
+
+    /// <summary>Whether both paths end in the same <paramref name="depth"/> parts, whatever their case.</summary>
+    private static bool SameTail(string[] a, string[] b, int depth)
+        => a.Length >= depth && b.Length >= depth
+            && a.TakeLast(depth).SequenceEqual(b.TakeLast(depth), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Which CSL models the X-Plane installs have, checked off the UI thread.</summary>
     private void RefreshXPlaneModels()
